The digging avatar snaps from one orientation to another. At the start of a walk or dig step it jumps to face the step direction, and at the end it jumps back to the camera, so every step looks like a cut.

Make it turn visibly but quickly both ways, with the turn time adjustable in the inspector. Short steps must still get the avatar facing the right way before they end. When steps overlap, it should stay turned until the last one is over. The turn back to the camera may finish shortly after the step's routine does.

Walk and Dig both handle orientation the same way. They compute a point beside the avatar, call transform.LookAt on it, wait for movementTime, and then call transform.LookAt on the main camera. Each LookAt applies the full rotation inside a single call, so no frame ever shows the body part way round. The animator blends into its walking or digging state while the whole model jumps underneath it, and that is the abruptness I want to remove.

There is a second weakness in the same lines. Each routine turns back to the camera when its own wait ends, without knowing whether another one is still running. The block digger starts the dirt dig, the rock dig and the walk as separate coroutines, so they can probably overlap. In that case the first to finish turns the avatar to the camera while the other is still playing its animation. If I only smoothed each LookAt separately, two routines would write competing rotations every frame, which would look worse than the jump does.

So orientation needs one owner. I let Update drive it through a private UpdateFacing, and the routines only say which way a step goes and how long it lasts. Walk and Dig both call FaceStep, and neither writes the rotation itself any more. The alternative of a turning coroutine started from Walk and Dig would need handles to stop the previous turn, and it would still need some shared idea of when the last step is over.

For the end of a step I considered counting active steps, up at the start and down at the end. A coroutine that is stopped from outside never reaches its last lines, so a count could stay above zero and leave the avatar facing sideways for good. A deadline has no such failure. FaceStep moves stepEndTime to the later of its present value and Time.time plus movementTime, and UpdateFacing starts the turn back once that moment has passed. WaitForSeconds runs on scaled time and so does Time.time, so the two agree when the game is slowed or paused.

The turn itself is a Slerp from the rotation at its start to the target, with SmoothStep applied to the progress. I prefer this to a fixed angular speed because it ends at a known moment and lands exactly on the target, which is the rotation LookAt would have given. The target is recalculated every frame, because the avatar may still be moving when it turns to the camera. When progress reaches one, turning goes false and the rotation is left alone, so a resting avatar does not start tracking a moving camera. It does not do that today either.

The default turnTime is 0.2 seconds, but a step can be shorter than that would suit. FaceStep therefore takes the smaller of turnTime and half of movementTime, which leaves at least half of the step with the body fully turned, give or take a frame. Should someone set turnTime to zero in the inspector, the progress calculation yields one at once and the next Update snaps to the target, which is close to what happens now.

As an example, take a step whose value is 1, a movementTime of 1 second, and a camera straight in front so that the turn is 90 degrees. Today the avatar is at the full 90 degrees as soon as LookAt returns, and back at zero when the wait ends. With the new lines the turn lasts 0.2 seconds. After 0.1 seconds the progress is 0.5, SmoothStep gives 0.5, and the body is at 45 degrees. After 0.2 seconds it is at 90 and stays there until the second is up, and then the return takes another 0.2 seconds. With a movementTime of 0.2 the outward turn takes 0.1 seconds instead.

For overlap, suppose a dig of 1 second and a walk of 0.4 seconds begin together in the same direction. At present the avatar faces the camera from 0.4 seconds on, although the dig has 0.6 seconds left. Under the new lines the second FaceStep call finds that the body already holds that direction and leaves the running turn alone. The deadline stays at 1 second, and the turn back begins only then. Without the alreadyFacing check the second call would restart the easing for no reason.

If overlapping steps point in different directions, the latest one wins, as the latest LookAt does today. The deadline still covers the longer of them. I see no better reading of two contradictory steps, and the result always ends at the camera.

A step whose integer value is zero needs its own thought. Today the computed point is the avatar's own position, which gives LookAt no direction, and the step still ends by facing the camera. Quaternion.LookRotation should not be handed a zero vector. FaceStep therefore records the deadline, leaves the body as it is, and returns before it touches stepDirection. The turn to the camera still follows when that step is over.

The awkward geometric case is a half turn. If the avatar faces fully right and is told to go left before it has begun turning back, both ways round are equally long, and Slerp may well show its back to the player. StartTurn checks for an angle above 179 degrees and first tilts the starting rotation 2 degrees towards the camera. That makes the front side the shorter way round, and a shift of 2 degrees at the start of a fast half turn should not be noticeable.

Dig currently multiplies its facing offset by blockSize, while Walk uses a plain unit offset. Scaling a vector by a positive size does not alter its direction, so the factor never affected where the avatar looked. Once Dig hands over only the direction, its blockSize parameter has no purpose, and I drop it from that private method and from the two calls in DigDirt and DigRock. Both public signatures stay as they are, so the block digger's calls compile unchanged.

One timing difference is visible to callers. When Walk or Dig completes, the avatar is only beginning its turn to the camera instead of already facing it. Anything that waits on the routine and then starts another step is fine, because StartTurn always begins from the current rotation, whatever that is. I call UpdateFacing at the top of Update so that the shovel is aligned after the body has turned in that frame.

A play mode test should pin down four things. Half way through the turn, the rotation lies strictly between the start and the target. Well before a short step ends, the forward vector matches the step direction. With a long and a short step started together, the body stays turned until the long one ends. And once turnTime has passed after the last step, the rotation equals the one that looks at the camera. A fifth case with a zero valued step should check that the rotation holds during the step and that the camera turn still follows.

@@ -2,8 +2,11 @@
  * Drives the digging avatar's animator, tools and particles, and keeps its eyes wandering. Start
  * finds the pick, shovel and right-hand transforms and records the digging particles' base size,
  * speed and gravity, so DigDirt can rescale from those values each time. Walk, DigDirt and DigRock
- * face along the step direction, hold an animator bool for movementTime and then face the main
- * camera again. HitObstacle sets the Wrong trigger and plays rock-hit particles for two seconds.
+ * hold an animator bool for movementTime and ask for the body to face along the step direction.
+ * Update alone rotates the body: it eases into the step direction, holds it until the last
+ * overlapping step is over and then eases back to the main camera, so that turn ends a little after
+ * the coroutine does. HitObstacle sets the Wrong trigger and plays rock-hit particles for two
+ * seconds.
  * Start must run before these coroutines, and TrialItemFactory must be set, as DiggingGame.Awake
  * does, before Update reads it.
  */
@@ -45,12 +48,40 @@
     ParticleSystem rockDestroyParticles;
 
     /// <summary>
+    /// Seconds a turn of the body takes. Turns into a short step are faster, see FaceStep.
+    /// </summary>
+    [SerializeField]
+    float turnTime = 0.2f;
+
+    /// <summary>
     /// Seconds until the next gaze change; zero or below makes the next Update pick a new target.
     /// </summary>
     float lookAtTime = 0;
     Color dirtColor;
 
     Camera mainCam;
+
+    /// <summary>
+    /// True from the start of a step until stepEndTime has passed.
+    /// </summary>
+    bool holdingStep;
+
+    /// <summary>
+    /// Time.time at which the longest of the current steps is over.
+    /// </summary>
+    float stepEndTime;
+
+    /// <summary>
+    /// Sideways direction of the latest step that had one.
+    /// </summary>
+    Vector3 stepDirection;
+
+    /// <summary>
+    /// The turn in progress. Its target is the camera or stepDirection, depending on turnToCamera.
+    /// </summary>
+    bool turning, turnToCamera;
+    Quaternion turnFrom;
+    float turnDuration, turnElapsed;
     
     internal BaseItemFactory TrialItemFactory { get; set; }
 
@@ -80,6 +111,9 @@
 
     void Update()
     {
+      // Turn the body first, so that the shovel is aligned with the hand's new position.
+      UpdateFacing();
+
       if (shovel != null && shovel.gameObject.activeSelf) {
         // Ok, this is probably silly but it works: as the inverse kinematics has already
         // been processed during this frame, don't do anything without the LookAt which
@@ -112,6 +146,77 @@
       }
     }
 
+    /// <summary>
+    /// Advances the current turn and starts the turn back to the camera once all steps are over.
+    /// </summary>
+    private void UpdateFacing()
+    {
+      if (holdingStep && Time.time >= stepEndTime) {
+        holdingStep = false;
+        StartTurn(true, turnTime);
+      }
+
+      if (!turning) {
+        return;
+      }
+
+      turnElapsed += Time.deltaTime;
+      float progress = turnDuration > 0 ? Mathf.Clamp01(turnElapsed / turnDuration) : 1f;
+
+      // The target is read every frame, as the avatar may move while it turns to the camera.
+      transform.rotation = Quaternion.Slerp(turnFrom, GetTurnTarget(), Mathf.SmoothStep(0f, 1f, progress));
+      turning = progress < 1f;
+    }
+
+    /// <summary>
+    /// Turns the body along the step direction and keeps it there for at least movementTime.
+    /// </summary>
+    private void FaceStep(DigStep direction, float movementTime)
+    {
+      // The DigStep integer value gives the side; zero means the step has no sideways part.
+      var sideways = (int)direction * Vector3.right;
+      bool alreadyFacing = holdingStep && !turnToCamera && sideways == stepDirection;
+
+      // Steps can overlap, so the longest one decides when to turn back. A point in time also
+      // passes when a coroutine is stopped early.
+      stepEndTime = Mathf.Max(stepEndTime, Time.time + movementTime);
+      holdingStep = true;
+
+      if (sideways == Vector3.zero || alreadyFacing) {
+        return;
+      }
+
+      stepDirection = sideways;
+
+      // Use at most half of the step for turning.
+      StartTurn(false, Mathf.Min(turnTime, movementTime * 0.5f));
+    }
+
+    private void StartTurn(bool toCamera, float duration)
+    {
+      turnToCamera = toCamera;
+      turnFrom = transform.rotation;
+      turnDuration = duration;
+      turnElapsed = 0;
+      turning = true;
+
+      // Both ways round are equally long in a half turn. Start slightly towards the camera, so
+      // that the avatar doesn't show its back.
+      if (Quaternion.Angle(turnFrom, GetTurnTarget()) > 179f) {
+        turnFrom = Quaternion.RotateTowards(turnFrom, GetCameraRotation(), 2f);
+      }
+    }
+
+    private Quaternion GetTurnTarget()
+    {
+      return turnToCamera ? GetCameraRotation() : Quaternion.LookRotation(stepDirection);
+    }
+
+    private Quaternion GetCameraRotation()
+    {
+      return Quaternion.LookRotation(mainCam.transform.position - transform.position);
+    }
+
     public void LookAt(Transform lookTarget)
     {
       // Move head towards position
@@ -140,14 +245,10 @@
     {
       avatarAnimator.SetBool(WALKING, true);
 
-      // Uses the DigStep integer value as an x offset of one unit, without the block-size scaling
-      // that Dig applies.
-      var targetPosition = transform.position + (int)direction * Vector3.right;
-      transform.LookAt(targetPosition);
+      FaceStep(direction, movementTime);
 
       yield return new WaitForSeconds(movementTime);
 
-      transform.LookAt(mainCam.transform);
       avatarAnimator.SetBool(WALKING, false);
     }
 
@@ -165,7 +266,7 @@
       shovel.gameObject.SetActive(true);
       pick.gameObject.SetActive(false);
 
-      yield return StartCoroutine(Dig(DIG, direction, movementTime, blockSize, diggingParticles));
+      yield return StartCoroutine(Dig(DIG, direction, movementTime, diggingParticles));
     }
 
     public IEnumerator DigRock(Transform rock, DigStep direction, float movementTime, float blockSize, Color rockColor)
@@ -176,10 +277,10 @@
       shovel.gameObject.SetActive(false);
       pick.gameObject.SetActive(true);
 
-      yield return StartCoroutine(Dig(ROCK, direction, movementTime, blockSize, rockDestroyParticles));
-    }
-
-    private IEnumerator Dig(int animationId, DigStep direction, float movementTime, float blockSize, ParticleSystem particles)
+      yield return StartCoroutine(Dig(ROCK, direction, movementTime, rockDestroyParticles));
+    }
+
+    private IEnumerator Dig(int animationId, DigStep direction, float movementTime, ParticleSystem particles)
     {
       // Resetting lookAtTime at the start and end makes Update choose a new gaze target right
       // away.
@@ -189,13 +290,10 @@
       }
       avatarAnimator.SetBool(animationId, true);
 
-      // The facing offset is scaled by blockSize.
-      var targetPosition = transform.position + (int)direction * Vector3.right * blockSize;
-      transform.LookAt(targetPosition);
+      FaceStep(direction, movementTime);
 
       yield return new WaitForSeconds(movementTime);
 
-      transform.LookAt(mainCam.transform);
       if (particles != null) {
         particles.Stop();
       }
